Taking an entry point off the floor plan cannot be reversed. The view model keeps removed items for deletion at the next save but offers no way to bring one back, and callers must update both lists themselves. We want removal as a single operation, and the latest removal should be restorable until it is saved, reappearing highlighted like a newly placed item. An entry point already placed on the map again must not appear twice. The UI needs to know whether anything can be restored. After a successful save or a load, no earlier removals should remain pending.

The view model holds two collections: the items on the map, and the items taken off it that are waiting to be deleted. The comment on deletedEntryPointMapPositions states the present arrangement plainly: SaveChanges deletes what is in the list, and nothing in the class fills it, so callers must do that. MainViewModel does so in two steps, removing the item from EntryPointMapPositions and then adding it to DeletedEntryPointMapPositions. Nothing here goes in the opposite direction, so a user who takes off the wrong entry point has to place it again by hand.

Everything needed to reverse a removal is already in memory. The pending list holds the same EntryPointMapPositionItem that was on the map, with its entity and therefore its coordinates. Moving that item back is enough, and no database work is involved. I prefer this to building a fresh item through CreateEntryPointMapPosition, because that would make a new position entity while the old one stayed queued for deletion, and the caller would have to supply the coordinates again.

I also don't want a separate undo stack. The pending list is already in removal order as long as callers append to it, and MainViewModel appends with Add. If restoring reads from that list, removals made in the existing two steps can be restored as well as those made through the new RemoveEntryPointMapPosition. A second structure would miss the former and could drift away from what the save is going to delete.

The case that needs care is an entry point that is removed and then dropped on the map again before saving. Blindly restoring the last removal would put two items for one entry point on the same plan. So the lookup takes the most recent pending item whose EntryPointId is not on the map at present. An item that fails this test stays in the pending list, which is right, because its old position still has to be deleted when the user saves.

Take entry points 7 and 9, removed in that order. Today the map has neither, the pending list is 7 then 9, and the class has no operation that brings either back. With the new lines, CanRestoreEntryPointMapPosition is true and the first restore returns the item for 9, leaving 7 pending; a second restore returns 7, and a third returns null. If 9 is instead dropped again after both removals, the first restore skips the old 9 and returns 7, the old position of 9 stays queued for deletion, and the property then becomes false.

Because availability depends on both collections, CreateEntryPointMapPosition has to announce it too: dropping an entry point again can make its pending removal unavailable. Removing, restoring and replacing the pending list announce it as well. A caller that changes either collection directly gets no notification for the new property, although reading it still gives the correct answer, since it is computed each time. MainViewModel can move to the single removal call later if it binds a command to this property.

The pending list also needs a clear end of life. After a successful save its items have been deleted, so offering them for restore would put a dead entity back on the map. I therefore give the property a new empty list just before SaveChanges returns true. The branch that shows the concurrency warning returns false earlier and keeps the list, so a failed save loses none of the removals and they can still be restored.

Loading has the same need. LoadEntryPointMapPosition clears the map items and refills them for the current floor plan, but it does not touch the pending list, so a removal made before a load would still be pending against freshly read positions, possibly those of another plan. Resetting the list there ties both collections to the same load. I assign a new list instead of clearing the old one because the setter is public: a caller may have supplied the list and may still hold it, and assignment also goes through the setter's notifications.

RemoveEntryPointMapPosition queues an item only if it really was on the map, so calling it twice with the same item does not queue it twice. An item that was placed and removed without ever being saved is queued like any other, which matches what MainViewModel does today; I leave the handling of such items to the existing deletion path. A restored item gets IsHighlighted set to true, for the reason already given for new items: the user should see which one has just appeared.

Tests should pin down the order of restores with two removals, the skipped duplicate after a second drop, and null with unchanged collections when nothing qualifies. They should also check that a successful save and a load each leave the pending list empty, that a concurrency failure keeps it, and that removing an unknown item queues nothing. One more test should add to DeletedEntryPointMapPositions directly, as MainViewModel does, and confirm that this removal can be restored.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace ObroRio.EasyAccess.Presentation.Visualization.ViewModels
 {
@@ -37,8 +38,9 @@
         /// </summary>
         private ObservableCollection<EntryPointMapPositionItem> entryPointMapPositions;
         /// <summary>
-        /// Items removed from the map; SaveChanges deletes them. Nothing in this class fills the
-        /// list, so callers must add to it.
+        /// Items removed from the map, in order of removal; SaveChanges deletes them. Filled by
+        /// RemoveEntryPointMapPosition or directly by callers, replaced by an empty list after a
+        /// successful save and on every load.
         /// </summary>
         private IList<EntryPointMapPositionItem> deletedEntryPointMapPositions;
 
@@ -98,7 +100,16 @@
             {
                 this.deletedEntryPointMapPositions = value;
                 this.RaisePropertyChanged(() => this.DeletedEntryPointMapPositions);
-            }
+                this.RaisePropertyChanged(() => this.CanRestoreEntryPointMapPosition);
+            }
+        }
+
+        /// <summary>
+        /// True if a removed item can be put back on the map with RestoreEntryPointMapPosition
+        /// </summary>
+        public bool CanRestoreEntryPointMapPosition
+        {
+            get { return this.FindRestorableEntryPointMapPosition() != null; }
         }
         
         public ObservableCollection<EntryPointMapPositionItem> EntryPointMapPositions
@@ -155,6 +166,43 @@
             // Only added to the collection here; the position is written to the database on the
             // next SaveChanges.
             this.EntryPointMapPositions.Add(item);
+            // Placing an entry point again rules out restoring its removed item.
+            this.RaisePropertyChanged(() => this.CanRestoreEntryPointMapPosition);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes an item off the map and marks it for deletion on the next SaveChanges.
+        /// Does nothing if the item is not on the map.
+        /// </summary>
+        /// <param name="item">The item to remove</param>
+        public void RemoveEntryPointMapPosition(EntryPointMapPositionItem item)
+        {
+            if (!this.EntryPointMapPositions.Remove(item))
+            {
+                return;
+            }
+            this.DeletedEntryPointMapPositions.Add(item);
+            this.RaisePropertyChanged(() => this.CanRestoreEntryPointMapPosition);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed item back on the map, as long as it is not saved yet.
+        /// Items whose entry point has been placed again are skipped and stay marked for deletion.
+        /// </summary>
+        /// <returns>The restored item, null if there is nothing to restore</returns>
+        public EntryPointMapPositionItem RestoreEntryPointMapPosition()
+        {
+            var item = this.FindRestorableEntryPointMapPosition();
+            if (item == null)
+            {
+                return null;
+            }
+            this.DeletedEntryPointMapPositions.Remove(item);
+            // Highlighted like a newly placed item, so the user sees which one came back.
+            item.IsHighlighted = true;
+            this.EntryPointMapPositions.Add(item);
+            this.RaisePropertyChanged(() => this.CanRestoreEntryPointMapPosition);
             return item;
         }
 
@@ -242,6 +290,8 @@
                 this.uiServicesFacade.MessageBoxService.ShowMessage(VisualizationStrings.ConcurrencyWarningMessage);
                 return false;
             }
+            // The removed items no longer exist in the database, so they can't be restored anymore.
+            this.DeletedEntryPointMapPositions = new List<EntryPointMapPositionItem>();
             return true;
         }
         #endregion
@@ -252,12 +302,21 @@
             this.Load(this.hierarchyId);
         }
         /// <summary>
+        /// Last removed item whose entry point is not on the map at the moment, null if none.
+        /// </summary>
+        private EntryPointMapPositionItem FindRestorableEntryPointMapPosition()
+        {
+            return this.DeletedEntryPointMapPositions.LastOrDefault(deleted =>
+                !this.EntryPointMapPositions.Any(placed => placed.Entity.EntryPointId == deleted.Entity.EntryPointId));
+        }
+        /// <summary>
         /// Clears and refills the same collection instead of replacing it, so bindings to
-        /// EntryPointMapPositions stay attached.
+        /// EntryPointMapPositions stay attached. Removals pending from before are dropped.
         /// </summary>
         private void LoadEntryPointMapPosition()
         {
             this.EntryPointMapPositions.Clear();
+            this.DeletedEntryPointMapPositions = new List<EntryPointMapPositionItem>();
 
             var entrypointPositions = this.entrypointMapPositionManager.GetEntryPointMapPositionForFloorPlan(this.Id);
 
